The multiple-result tests only cover a narrow part of what FetchMultiple does. Method references are tried only against the stored procedure, and FetchAll is never used on an inline batch. Nothing checks a batch with more than two sets, two sets mapped to the same type, or one parameter read by both statements. The fixed state and zip values the employee mapper sets are never asserted either. Broaden the suite so each of these is exercised with checks on the mapped values, and keep every existing assertion as it is.

The suite drives FetchMultiple in four ways. Two tests run an inline batch, once with literal IDs and once with named parameters. Two run the pFetchMultipleEmployeeResults procedure, once with lambdas and once with the GetPerson and GetEmployee method groups. Each test registers a Person mapper first and an ActualEmployee mapper second. Each then reads set 0 as Person and set 1 as ActualEmployee. The only values checked are the last name "Goodwrench" and the city "Springfield".

Seen as a grid, the gaps are clear. Method references meet only the procedure path. FetchAll meets only the procedure path. A mapper is never reused across sets, so nothing shows that the library tells sets apart by position and not by the type a delegate returns. The header says the MultiResult is indexed by position, but no test would fail if the library stored results keyed by type. No batch has more than two statements. No statement shares a parameter with another. The ActualEmployee mappers also set EmployeeState to "PA" and EmployeeZip to "03410", and no assertion checks that these values survive mapping.

I want to fill these gaps with new cases and sharpen the two inline tests, without loosening anything. The existing asserts stay exactly as written. I only add to them.

For the two inline tests, I add checks on the fixed state and zip right before the Console.WriteLine lines. Those WriteLine lines differ between the two methods, because the first has no space before results.Fetch in its argument list. For the literal-ID batch, Fetch<ActualEmployee>(1) today gives an object whose EmployeeCity is "Springfield". After the change the same call is also expected to give EmployeeState "PA" and EmployeeZip "03410", which come straight from the object initializer in the lambda. These checks need no data beyond what the mapper itself writes, so they cannot be wrong because of the database contents.

I would also like the same checks in the two procedure tests. Their assert tails are identical line for line, though, and the lines around them are identical too. Any insertion there would have to carry most of the method body just to be placed safely. Leaving them alone costs little, because the new inline method-reference test runs GetEmployee and pins its state and zip.

Several new cases reuse the inline two-employee batch. Instead of pasting the two SELECT statements a third and fourth time, I pull them into a private constant, InlineTwoEmployeeBatch, with the same text as the literal-ID test. I leave the first test's string literal inline. Rewriting an existing test to use the constant adds nothing, and keeping it as it is avoids any doubt that the original case still runs unchanged.

The first new case, TestInlineSqlFetchMultipleMapMethodReferences, maps that batch through GetPerson and GetEmployee. It expects the same last name and city as the lambda version, plus "PA" and "03410". This closes the method-group gap on the inline path, which is probably a different command setup in the library from the procedure path.

The second, TestInlineSqlFetchAllMultiple, calls FetchAll on both sets of the same batch. Each statement filters on a single EmployeeID, so element 0 of each list is the only row I rely on. I avoid any count property, because the suite only indexes and enumerates what FetchAll returns, and I do not want to assume more of that type. I assert people[0].LastName is "Goodwrench" and employees[0].EmployeeCity is "Springfield". I also check that these match what Fetch<T>(index) returns for the same set. Fetch very likely returns the first row of the set, so for a single-row set the two must agree. If they ever differ, the single-object and list accessors disagree about one set's contents.

The third, TestInlineSqlFetchMultipleSharedParameter, puts @EmpID in both statements and adds it once with DbType.Int32. Both sets then describe employee 1. Fetch<Person>(0).LastName and Fetch<ActualEmployee>(1).EmployeeLastName must both be "Goodwrench", and Address must equal EmployeeAddress. The parameterized test today only proves that two distinct parameters bind. This case proves that one parameter serves every statement in the batch. It depends on the provider accepting a repeated named parameter in one command text. That is normal for the named-parameter style the existing parameter test already uses, though it is still worth confirming against the test database.

The fourth, TestInlineSqlFetchMultipleSameTypeInSeveralSets, is the most telling. Its batch has three statements: employee 1 with the Person columns, employee 2 with the Person columns, and employee 2 with the city column. It registers GetPerson, GetPerson, GetEmployee. If the library kept results by mapper type, the two Person sets would collide. Depending on how it collided, Fetch<Person>(1) would either fail or come back as employee 1. I do not know employee 2's last name, so I do not hard-code it. I compare Fetch<Person>(1).LastName and Address with Fetch<ActualEmployee>(2).EmployeeLastName and EmployeeAddress, which come from the same row. The city check moves to index 2 with the expected "Springfield", since that set holds employee 2, whose city the first test already pins. Set 0 still has to give "Goodwrench". This case also covers a third result set and a third Map call, which I expect the fluent chain to accept the same way it accepts the second.

GetPerson's summary says it builds a Person from columns present in both result sets and leaves EmployeeCity null. With the new cases it maps sets of several shapes, including the second Person set in the three-statement batch. I reword the comment to say that it reads only the three name and address columns, so it can map any set that has them. The header comment also needs work. It says the tests use Fetch<Person>(0) and Fetch<ActualEmployee>(1) with exactly those types and indexes, and that the last test is the method-reference one. Neither stays true, so I restate the rule generally: each Fetch names the type its set's mapper returns, at that set's index. I also list the new cases.

Nothing outside this class changes. The new tests call only SimpleSql.Query, AddParameter with a DbType, Map, FetchMultiple, Fetch and FetchAll, all already used here in the same shapes. They also use the two private mappers and the new constant, and no new using directives are needed. All existing test names and asserts stay in place.

@@ -1,11 +1,13 @@
 /*
  * Tests FetchMultiple, which runs one command returning several result sets and gives back a
  * MultiResult indexed by result-set position. Each Map call registers a reader delegate, and their
- * order matters: the first mapper builds objects from set 0 and the second from set 1. That is why
- * the tests use Fetch<Person>(0) and Fetch<ActualEmployee>(1) with exactly those types and
- * indexes. The batches come as two inline statements, the same statements with named parameters,
- * or a stored procedure. The last test swaps the lambdas for method references to show that both
- * forms map alike.
+ * order matters: the first mapper builds objects from set 0, the second from set 1, and so on.
+ * That is why every Fetch call names the type its set's mapper returns together with that set's
+ * index. The batches come as two inline statements, the same statements with named parameters,
+ * or a stored procedure. Method references replace the lambdas for both the inline batch and the
+ * procedure to show that both forms map alike. Further cases cover FetchAll on an inline batch,
+ * one parameter read by both statements, and a three-statement batch where the same type is
+ * mapped for two sets, so only the index tells their results apart.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
     #region Properties
     private TestContext testContextInstance;
 
+    // Employee 1 with the three Person columns, then employee 2 with EmployeeCity as well; the
+    // same text the literal-ID test runs, shared by the newer inline cases.
+    private const string InlineTwoEmployeeBatch =
+      "Select EmployeeFirstName, EmployeeLastName, EmployeeAddress From Employee Where EmployeeID = 1; " +
+      "Select EmployeeFirstName, EmployeeLastName, EmployeeAddress, EmployeeCity From Employee Where EmployeeID = 2";
+
     ///<summary>
     ///Gets or sets the test context which provides
     ///information about and functionality for the current test run.
@@ -79,6 +87,9 @@
       Assert.AreEqual("Goodwrench", results.Fetch<Person>(0).LastName);
       // Set 1 holds employee 2, so the city checked comes from that row, not from employee 1.
       Assert.AreEqual("Springfield", results.Fetch<ActualEmployee>(1).EmployeeCity);
+      // State and zip are fixed by the mapper, not read from the reader, and must survive mapping.
+      Assert.AreEqual("PA", results.Fetch<ActualEmployee>(1).EmployeeState);
+      Assert.AreEqual("03410", results.Fetch<ActualEmployee>(1).EmployeeZip);
       Console.WriteLine("First Result: {0}, {1}Second Result {2}", results.Fetch<Person>(0), Environment.NewLine,results.Fetch<ActualEmployee>(1));
 
     }
@@ -112,8 +123,48 @@
       Assert.IsNotNull(results);
       Assert.AreEqual("Goodwrench", results.Fetch<Person>(0).LastName);
       Assert.AreEqual("Springfield", results.Fetch<ActualEmployee>(1).EmployeeCity);
+      Assert.AreEqual("PA", results.Fetch<ActualEmployee>(1).EmployeeState);
+      Assert.AreEqual("03410", results.Fetch<ActualEmployee>(1).EmployeeZip);
       Console.WriteLine("First Result: {0}, {1}Second Result {2}", results.Fetch<Person>(0), Environment.NewLine, results.Fetch<ActualEmployee>(1));
 
+    }
+
+    [TestMethod]
+    public void TestInlineSqlFetchMultipleMapMethodReferences()
+    {
+      // The inline batch mapped through the same method groups the stored procedure test uses; the
+      // asserts match the lambda version of this batch.
+      MultiResult results = SimpleSql.Query(InlineTwoEmployeeBatch)
+                                     .Map(GetPerson)
+                                     .Map(GetEmployee)
+                                     .FetchMultiple();
+
+      Assert.IsNotNull(results);
+      Assert.AreEqual("Goodwrench", results.Fetch<Person>(0).LastName);
+      Assert.AreEqual("Springfield", results.Fetch<ActualEmployee>(1).EmployeeCity);
+      Assert.AreEqual("PA", results.Fetch<ActualEmployee>(1).EmployeeState);
+      Assert.AreEqual("03410", results.Fetch<ActualEmployee>(1).EmployeeZip);
+    }
+
+    [TestMethod]
+    public void TestInlineSqlFetchAllMultiple()
+    {
+      // Each statement selects a single employee, so element 0 of every set must hold the same row
+      // that Fetch<T>(index) returns for that set.
+      MultiResult results = SimpleSql.Query(InlineTwoEmployeeBatch)
+                                     .Map(GetPerson)
+                                     .Map(GetEmployee)
+                                     .FetchMultiple();
+
+      Assert.IsNotNull(results);
+      var people = results.FetchAll<Person>(0);
+      var employees = results.FetchAll<ActualEmployee>(1);
+      Assert.IsNotNull(people);
+      Assert.IsNotNull(employees);
+      Assert.AreEqual("Goodwrench", people[0].LastName);
+      Assert.AreEqual(results.Fetch<Person>(0).LastName, people[0].LastName);
+      Assert.AreEqual("Springfield", employees[0].EmployeeCity);
+      Assert.AreEqual(results.Fetch<ActualEmployee>(1).EmployeeCity, employees[0].EmployeeCity);
     }
 
     [TestMethod]
@@ -180,9 +231,47 @@
 
     }
 
+    [TestMethod]
+    public void TestInlineSqlFetchMultipleSharedParameter()
+    {
+      // Both statements read @EmpID, which is added once, so both sets describe employee 1 and the
+      // name and address must agree across them.
+      MultiResult results = SimpleSql.Query("Select EmployeeFirstName, EmployeeLastName, EmployeeAddress From Employee Where EmployeeID = @EmpID; " +
+                                            "Select EmployeeFirstName, EmployeeLastName, EmployeeAddress, EmployeeCity From Employee Where EmployeeID = @EmpID")
+                                     .AddParameter("@EmpID", 1, DbType.Int32)
+                                     .Map(GetPerson)
+                                     .Map(GetEmployee)
+                                     .FetchMultiple();
+
+      Assert.IsNotNull(results);
+      Assert.AreEqual("Goodwrench", results.Fetch<Person>(0).LastName);
+      Assert.AreEqual("Goodwrench", results.Fetch<ActualEmployee>(1).EmployeeLastName);
+      Assert.AreEqual(results.Fetch<Person>(0).Address, results.Fetch<ActualEmployee>(1).EmployeeAddress);
+    }
+
+    [TestMethod]
+    public void TestInlineSqlFetchMultipleSameTypeInSeveralSets()
+    {
+      // Sets 0 and 1 are both mapped to Person, so only the index separates employee 1 from
+      // employee 2. Set 2 reads employee 2 again as ActualEmployee, and set 1 must match it.
+      MultiResult results = SimpleSql.Query("Select EmployeeFirstName, EmployeeLastName, EmployeeAddress From Employee Where EmployeeID = 1; " +
+                                            "Select EmployeeFirstName, EmployeeLastName, EmployeeAddress From Employee Where EmployeeID = 2; " +
+                                            "Select EmployeeFirstName, EmployeeLastName, EmployeeAddress, EmployeeCity From Employee Where EmployeeID = 2")
+                                     .Map(GetPerson)
+                                     .Map(GetPerson)
+                                     .Map(GetEmployee)
+                                     .FetchMultiple();
+
+      Assert.IsNotNull(results);
+      Assert.AreEqual("Goodwrench", results.Fetch<Person>(0).LastName);
+      Assert.AreEqual("Springfield", results.Fetch<ActualEmployee>(2).EmployeeCity);
+      Assert.AreEqual(results.Fetch<ActualEmployee>(2).EmployeeLastName, results.Fetch<Person>(1).LastName);
+      Assert.AreEqual(results.Fetch<ActualEmployee>(2).EmployeeAddress, results.Fetch<Person>(1).Address);
+    }
+
     /// <summary>
-    /// Builds a Person from the three columns present in both result sets and leaves EmployeeCity
-    /// null.
+    /// Builds a Person from the three name and address columns only, so it can map any result
+    /// set that selects them, whatever other columns that set carries.
     /// </summary>
     private static Person GetPerson(DbDataReader reader)
     {
